Question banks with more than 500 rows break the answer tracking. Per-question state lives in a fixed 500-slot array. Once a learner reaches question 501 or later, any of these actions throws an index error instead of recording anything: answering, skipping with "next", or finishing on the last question. Wrong answers past that point can never be saved back for enhanced practice either. Every row of the loaded table should be tracked, however large the table is. Tables of 500 rows or fewer must behave exactly as they do now.

The factory keeps one int per question in `_flag`, which the field initialiser creates as `new int[500]`. Every piece of per-question state goes through `_flag[this._currentIndex - 1]`. That covers `judgeQuestion`, `wrongAnswer`, `getNext(Question)` and `lastQuestion`. The comment on the field says it openly: the table can have at most 500 rows that are tracked. Nothing in `initTable` compares that limit with the row count it just read into `_totalQuestions`. So a larger table loads fine, navigates fine, and then fails as soon as state is recorded for a row past the 500th.

The navigation methods never touch `_flag`, so they do not hit the limit. `getNext()`, `getPre()` and `getQuestionByIndex` only change `currentIndex` and read the row through `getCurrent`. A learner can therefore open question 501 and see it. The crash comes only on the next action that scores or skips. That timing is worse than failing at load, because the session is already in progress when it happens.

Take an example with the present lines. A table of 620 rows is loaded with `initTable`, so `_totalQuestions` is 620 and `_flag.Length` is 500. The user moves to question 501 and chooses "2" while the answer is "3". `judgeQuestion` sees the strings differ and calls `wrongAnswer("2")`, which reads `_flag[500]` and throws `IndexOutOfRangeException`. If they instead press next without answering, `getNext(Question)` reads `_flag[500]` in its condition and throws before it ever advances.

`neatenData` has the mirror problem. It loops over `_flag.Length`, which is fixed at 500, so for a 620-row table rows 500 to 619 could never be written back even if their flags existed. It also indexes `Rows[i]` for every slot that is neither -1 nor 0. That is only safe because, as its comment says, slots beyond the row count must stay at -1 or 0. Since `flag` has a public setter, nothing actually enforces that.

One possible fix is to raise the constant, say to 5000. That only moves the cliff and wastes memory on every factory. Another is to allocate exactly `Rows.Count` slots in `initTable`. But `flag` is a public property, and `initQuestionFactory` resets whatever array is there to -1, so replacing the array could in principle shrink something another piece of code indexes. I prefer to grow the array and never shrink it. A private helper gives the array at least a requested number of slots. It copies the existing slots unchanged and starts every new slot at -1, which is the "unvisited" value `initQuestionFactory` uses. For any table of 500 rows or fewer, the helper does nothing at all, so today's behaviour is untouched there.

The helper is called from two kinds of places. The main one is `initTable`. Right after `_totalQuestions` is taken from `this.tb.ds.Tables[0].Rows.Count`, the array is grown to that count, so a freshly filled table has a slot for every row before the first question is shown. That call sits inside the existing `if (this.tb.ds.Tables.Count != 0)` block, so a fill that produced no table still leaves everything alone.

The second kind is at the top of each method that touches `_flag[this._currentIndex - 1]`: `judgeQuestion`, `wrongAnswer`, `getNext(Question)` and `lastQuestion`. Each asks for at least `_currentIndex` slots. This covers paths where rows arrive without `initTable` counting them. Examples are a `tb` assigned directly through the public property, or a table that `setChapInfo` probably refills. The call is cheap when nothing needs to grow, because it returns as soon as `count <= this._flag.Length`. For `wrongAnswer`, which `judgeQuestion` reaches only after its own call, the second call is a no-op. I still keep it there because the method indexes the array on its own.

Growing with -1 rather than 0 matters for the counting rules. `wrongAnswer`, `getNext(Question)` and `lastQuestion` count a wrong or skipped mark only when the slot holds 0 or -1. `judgeQuestion` uncounts only when the slot holds something other than 0 and -1. A new slot at -1 therefore behaves exactly like a row that has never been visited: the first wrong answer on it raises `wrongCount` once, and a correct answer on it does not lower `wrongCount`. `neatenData` skips -1 slots, so grown but unvisited rows are never written.

In `neatenData` I bound the loop by the smaller of `_flag.Length` and the row count of `Tables[0]`. With growth in place, the array now normally reaches every row, so the write-back covers rows past 500. The bound also removes the old precondition that slots beyond the row count must hold -1 or 0. A slot without a row now simply has nothing to write to and is ignored instead of throwing. This case does arise in practice. `initReviewQuestions` removes rows from the in-memory table but leaves the array at its old length, and an array that grew for a big table can outlive a smaller table after `initQuestionFactory` and `initTable` run again. The comment there claims all slots are scanned, so it has to be corrected, and the field comment about the 500-row ceiling has to go as well.

Rerun the same example with the new lines. `initTable` on the 620-row table grows `_flag` to 620 slots. Slots 0 to 499 keep whatever they held, typically -1 after `initQuestionFactory`, and slots 500 to 619 start at -1. Choosing "2" on question 501 now reaches `wrongAnswer` with `_flag[500] == -1`, so `wrongCount` goes up by one and the slot becomes 2. A later correct answer on the same question finds 2, lowers `wrongCount` and stores 0, exactly as the doc on `judgeQuestion` describes for any row. Skipping question 600 with next marks slot 599 as 5. `neatenData` then writes "没选" and `强化练习 = true` into row 599, and leaves row 500 alone because its slot is back at 0.

For a 300-row table nothing changes. `initTable` asks for 300 slots, the array already has 500, and the helper returns immediately. `neatenData` now stops at 300 instead of 500. The slots it no longer visits either held -1 or 0, which it skipped anyway, or held something else, which used to throw on a missing row. So the only visible difference for small tables is that a stray non-zero slot beyond the rows no longer crashes the save.

A few edge cases remain. With `currentIndex` at 0, meaning after a reset and before the first `getNext`, the helper is asked for 0 slots and does nothing. The existing `_flag[-1]` access then fails just as it does today, so that misuse is not hidden. `currentIndex` cannot exceed the row count through normal navigation, since `getCurrent` would already have failed, so growth is bounded by the table size. If someone assigns a shorter array through the `flag` setter, the helper extends it on demand, preserving its contents. `initQuestionFactory` still resets every slot of the current array to -1, and after a large table that simply means more than 500 slots.

A test should load a table with more than 500 rows, for example 620. It should check that `flag.Length` is at least 620 after `initTable`. It should answer row 501 wrongly with "2" and check that `flag[500]` is 2 and `wrongCount` is 1. It should then answer it correctly and expect 0 and 0. It should skip row 600 and expect `flag[599]` to be 5. After `neatenData`, row 599 should carry "没选" and row 500 should be left unchanged. A second test should confirm that a 300-row table keeps `flag.Length` at 500 and produces identical counts to today. A third should set a non-zero flag past the end of the rows and confirm that `neatenData` saves without throwing.

@@ -16,7 +16,9 @@
     {
         private int _currentIndex;
         /// <summary>
-        /// One slot per row by position, so the table can have at most 500 rows that are tracked.
+        /// One slot per row by position. It starts with 500 slots and grows to the row count when a
+        /// table is filled or a later row is scored, so larger tables are tracked too. It never
+        /// shrinks, so it may hold more slots than the current table has rows.
         /// </summary>
         private int[] _flag = new int[500];
         /// <summary>
@@ -141,6 +143,7 @@
         public bool judgeQuestion(Question quest)
         {
             quest.isAnswered = true;
+            this.ensureFlagCapacity(this._currentIndex);
             if (!quest.corrAnswer.Equals(quest.userChoice))
             {
                 this.wrongAnswer(quest.userChoice);
@@ -160,6 +163,7 @@
         /// </summary>
         private void wrongAnswer(string answer)
         {
+            this.ensureFlagCapacity(this._currentIndex);
             if (this._flag[this._currentIndex - 1] == 0 || this._flag[this._currentIndex - 1] == -1)
             {
                 this._wrongCount++;
@@ -206,6 +210,7 @@
         /// </summary>
         public Question getNext(Question quest)
         {
+            this.ensureFlagCapacity(this._currentIndex);
             if (!quest.isAnswered && (this._flag[this._currentIndex - 1] == 0 || this._flag[this._currentIndex - 1] == -1))
             {
                 this._wrongCount++;
@@ -219,6 +224,7 @@
         /// </summary>
         public Question lastQuestion(Question quest)
         {
+            this.ensureFlagCapacity(this._currentIndex);
             if (!quest.isAnswered && (this._flag[this._currentIndex - 1] == 0 || this._flag[this._currentIndex - 1] == -1))
             {
                 this._wrongCount++;
@@ -305,9 +311,11 @@
         /// </summary>
         public void neatenData()
         {
-            // All 500 slots are scanned, so any slot beyond the row count must still be -1 or 0;
-            // any other value would index a missing row.
-            for (int i = 0; i < this._flag.Length; i++)
+            // Only slots that have a matching row are scanned; the array may be longer than the
+            // table (after initReviewQuestions or a smaller reload), and those extra slots have
+            // no row to write to, so they are ignored.
+            int count = Math.Min(this._flag.Length, this.tb.ds.Tables[0].Rows.Count);
+            for (int i = 0; i < count; i++)
             {
                 if (this._flag[i] == -1)
                 {
@@ -394,7 +402,33 @@
             if (this.tb.ds.Tables.Count != 0)
             {
                 this._totalQuestions = this.tb.ds.Tables[0].Rows.Count;
-            }
+                this.ensureFlagCapacity(this._totalQuestions);
+            }
+        }
+        /// <summary>
+        /// Grows the flag array so it has at least count slots. Existing slots keep their state and
+        /// new slots start unvisited (-1), so they count like any row that was never answered. The
+        /// array never shrinks, and nothing happens when it is already long enough.
+        /// </summary>
+        private void ensureFlagCapacity(int count)
+        {
+            if (count <= this._flag.Length)
+            {
+                return;
+            }
+            int[] grown = new int[count];
+            for (int i = 0; i < grown.Length; i++)
+            {
+                if (i < this._flag.Length)
+                {
+                    grown[i] = this._flag[i];
+                }
+                else
+                {
+                    grown[i] = -1;
+                }
+            }
+            this._flag = grown;
         }
         /// <summary>
         /// Does nothing without a chapter; otherwise it pushes chapter and spCode to the table
